The aggregate tests each try only one way of dividing the rows between groups. A parallel plan may divide them anywhere, and the group that gathers the others may have seen no rows itself. Today only the intersection test has a group without rows, and it is only ever merged into a full one. The histogram test also checks only the total count, so values in the wrong bucket pass. The line string, histogram, intersection and variogram tests should expect the same result for every in-order division of the rows, including groups without rows first and last, and check the histogram's bucket counts.

The tests drive each aggregate through Init, Accumulate, Merge and Terminate, which is the sequence SQL Server uses. What they vary is thin, though. The line string test puts two points in one group and one in the other, the histogram test puts three values in one and one in the other, and the variogram test splits its three points two and one. Each aggregate is therefore exercised on one division of its rows.

That matters because Merge is the part of an aggregate that a serial query never exercises. In a parallel plan the server decides where the rows are divided, and a result that depends on the division would show up as a query that answers differently from run to run. One fixed division cannot show that Merge is independent of it.

The most obvious gap is the receiving side. In every present test, the group on which Merge is called has already accumulated rows. The intersection test does have a group called empty, but it is passed in with a.Merge(empty) and never receives anything. A group that has only been through Init and then takes in the others is a plausible way for a plan to gather partial results, and it is a natural place for a mistake: the state that Accumulate would have set up is not there yet.

The histogram check is weak in a second way. It adds up the counts of all buckets and expects 4. If all four values landed in one bucket, or if Merge added the second group's count to the wrong bucket, the total would still be 4 and the test would pass.

I considered adding a hand-written case for each aggregate in which an empty group receives a full one. That closes the most obvious gap, but it repeats the Init and Accumulate boilerplate again and still leaves the other divisions untested. Generating the divisions from the list of rows covers both with one piece of code, and the rows in each test then read as plain data.

So I want a generic iterator, Splits, that takes the rows and yields arrays of groups. With n rows there are n - 1 gaps between neighbours, and each gap is either a cut or not, so the bits of an integer from 0 up to but not including 2 to the power n - 1 enumerate every division. Each division comes out three times: plain, with an empty group at the end, and with an empty group at both ends. Three rows give 12 cases and four rows give 24, which is small enough to run in a plain loop.

The rows stay in order, and groups are always runs of neighbours. That is deliberate, because a line string depends on the order of its points. Shuffling (0 0), (3 4) and (6 8) so that (6 8) comes first gives a length of 15 instead of 10, and that would be a correct answer for those rows. Only divisions that preserve the order can share one expected length.

For each aggregate I add a small method that builds one group: it calls Init, accumulates the rows it is given and returns the aggregate. The tests then fold the groups from left to right with LINQ's Aggregate, calling x.Merge(y) and returning x. Returning x also keeps the fold correct should one of these types turn out to be a struct, because the merged copy is the one passed on. There is no common base type I can rely on here, so four short typed methods are safer than a reflective one.

The existing divisions have to survive, since this must not lose a check. For the intersection, the first two squares in one group, the third in another and then an empty group is exactly the case where only the second gap is cut and one empty group follows. The two-and-one divisions of the line string and the variogram, and the three-and-one division of the histogram, are plain cases. The expected results 10.0 and 4.0 and the variogram arrays stay as they are.

Take the histogram as a concrete example. The values 0.5, 2.5, 2.7 and 2.2 are accumulated with the arguments 0, 10 and 5, which I read as a range from 0 to 10 in 5 buckets, so each is 2 wide. The first value belongs in the first bucket and the other three in the second. The present lines reduce that to 4. The new lines keep the nonempty counts in order and expect 1 and 3, which still implies the total of 4 and also rejects a histogram that puts all four in one bucket. I leave out the zero counts so that the check does not depend on whether extra buckets exist at either end.

The variogram is the most demanding case, because a merge has to form the pairs that span two groups. The points at x = 0, 1 and 3 carry the values 1, 3 and 6. The pair at distance 1 differs by 2, so counted both ways it contributes 2 to the count and 8 to the sum of squares. The pair at distance 3 differs by 5 and contributes 2 and 50. When each point sits in its own group, every one of these pairs has to come from Merge, whereas today the pair at distance 1 is always formed inside the first group.

For the intersection, the three squares share the square from 1 to 3 on both axes, so the area is 4.0 in every division. With an empty group first, an implementation that treated "no rows yet" as an empty geometry would lose that area. Today that mistake in the receiving group would go unnoticed, because the receiver always holds the first two squares before it merges anything.

I cannot tell from the tests alone that all four aggregates already accept rows through Merge straight after Init. They probably do, since a parallel plan would depend on it, but that still has to be checked by running the tests. If one of them fails, I would treat it as a defect in that aggregate and not narrow the cases to suit it.

There is a cost in diagnosis: an assertion that fails inside the loop reports the values but not which division produced them. With at most 24 cases in a fixed order, a debugger finds the division quickly, so I accept that and avoid extra machinery. The comments above the intersection and variogram tests describe fixed groups, so they need to say that every division is tried, and the opening comment should mention it as well.

@@ -10,7 +10,7 @@
     public class SqlClrAndProjectionTests
     {
         // The functions and aggregates are called as SQL Server calls them: static methods taking
-        // SqlTypes, and aggregates through Init / Accumulate / Merge / Terminate.
+        // SqlTypes, and aggregates through Init / Accumulate / Merge / Terminate, over every split of their rows.
         [Fact]
         public void SqlClrFunctionsAndAggregates()
         {
@@ -18,49 +18,26 @@
             SqlBytes wkb = Geometry.Parse("POLYGON((0 0,4 0,4 3,0 3,0 0))").AsBinary();
             Assert.Equal("0,0,0,4,3,0", FunctionalMethods.Bounds(wkb).CoordsToString());
 
-            var a = new BuildLineString();
-            a.Init();
-            a.Accumulate(Geometry.Parse("POINT(0 0)"));
-            a.Accumulate(Geometry.Parse("POINT(3 4)"));
-            var b = new BuildLineString();
-            b.Init();
-            b.Accumulate(Geometry.Parse("POINT(6 8)"));
-            a.Merge(b);
-            Assert.Equal(10.0, a.Terminate().Length(), 6);
+            foreach (string[][] groups in Splits("POINT(0 0)", "POINT(3 4)", "POINT(6 8)"))
+                Assert.Equal(10.0, groups.Select(LineStringGroup).Aggregate((x, y) => { x.Merge(y); return x; }).Terminate().Length(), 6);
 
-            var h = new ComputeHistogram();
-            h.Init();
-            foreach (double v in new[] { 0.5, 2.5, 2.7 })
-                h.Accumulate(v, 0, 10, 5);
-            var h2 = new ComputeHistogram();
-            h2.Init();
-            h2.Accumulate(2.2, 0, 10, 5);
-            h.Merge(h2);
-            Histogram result = h.Terminate();
-            int total = 0;
-            for (int i = 0; i < result.Count; i++) total += result.Bucket(i).Count;
-            Assert.Equal(4, total);
+            foreach (double[][] groups in Splits(0.5, 2.5, 2.7, 2.2))
+            {
+                Histogram result = groups.Select(HistogramGroup).Aggregate((x, y) => { x.Merge(y); return x; }).Terminate();
+                Assert.Equal(new[] { 1, 3 }, Enumerable.Range(0, result.Count).Select(i => result.Bucket(i).Count).Where(n => n > 0));
+            }
         }
 
-        // Squares [0,4] and [1,5] in one group, [0,3] in another, and a group that saw no rows.
+        // Squares [0,4], [1,5] and [0,3] in every split into groups, also with groups that saw no rows.
         [Fact]
         public void IntersectionAggregateOfParallelGroupsIsTheCommonSquare()
         {
-            var a = new IntersectionAggregate();
-            a.Init();
-            a.Accumulate(Geometry.Parse("POLYGON((0 0,4 0,4 4,0 4,0 0))"));
-            a.Accumulate(Geometry.Parse("POLYGON((1 1,5 1,5 5,1 5,1 1))"));
-            var b = new IntersectionAggregate();
-            b.Init();
-            b.Accumulate(Geometry.Parse("POLYGON((0 0,3 0,3 3,0 3,0 0))"));
-            var empty = new IntersectionAggregate();
-            empty.Init();
-            a.Merge(b);
-            a.Merge(empty);
-            Assert.Equal(4.0, a.Terminate().Area(), 6);
+            foreach (string[][] groups in Splits("POLYGON((0 0,4 0,4 4,0 4,0 0))",
+                "POLYGON((1 1,5 1,5 5,1 5,1 1))", "POLYGON((0 0,3 0,3 3,0 3,0 0))"))
+                Assert.Equal(4.0, groups.Select(IntersectionGroup).Aggregate((x, y) => { x.Merge(y); return x; }).Terminate().Area(), 6);
         }
 
-        // Lags 1 and 3 (tolerance 0.5) and 9 (tolerance 5); values 1, 3, 6 at x = 0, 1, 3 in two groups.
+        // Lags 1 and 3 (tolerance 0.5) and 9 (tolerance 5); values 1, 3, 6 at x = 0, 1, 3 in every split into groups.
         // Distance 2 and a point with itself fall in no lag; each pair counts both ways.
         [Fact]
         public void ComputeVariogramPutsEachPairInTheLagWhoseToleranceHoldsItsDistance()
@@ -71,17 +48,13 @@
             w.Write(1); w.Write(0.0); w.Write(360.0); w.Write(180.0);
             w.Write(1); w.Write(-90.0); w.Write(180.0); w.Write(90.0); w.Write(0.0);
             VariogramSpec spec = VariogramSpec.FromBinary(ms.ToArray());
-            var a = new ComputeVariogram();
-            a.Init();
-            a.Accumulate(spec, new LocatedVariable(new SPoint3D(0, 0, 0), 1.0));
-            a.Accumulate(spec, new LocatedVariable(new SPoint3D(1, 0, 0), 3.0));
-            var b = new ComputeVariogram();
-            b.Init();
-            b.Accumulate(spec, new LocatedVariable(new SPoint3D(3, 0, 0), 6.0));
-            a.Merge(b);
-            Variogram v = a.Terminate();
-            Assert.Equal(new[] { 2, 2, 0 }, new[] { 0, 1, 2 }.Select(i => v.Bucket(i, 0, 0).Count));
-            Assert.Equal(new[] { 8.0, 50.0, 0.0 }, new[] { 0, 1, 2 }.Select(i => v.Bucket(i, 0, 0).SumX2[0]));
+            foreach (LocatedVariable[][] groups in Splits(new LocatedVariable(new SPoint3D(0, 0, 0), 1.0),
+                new LocatedVariable(new SPoint3D(1, 0, 0), 3.0), new LocatedVariable(new SPoint3D(3, 0, 0), 6.0)))
+            {
+                Variogram v = groups.Select(g => VariogramGroup(spec, g)).Aggregate((x, y) => { x.Merge(y); return x; }).Terminate();
+                Assert.Equal(new[] { 2, 2, 0 }, new[] { 0, 1, 2 }.Select(i => v.Bucket(i, 0, 0).Count));
+                Assert.Equal(new[] { 8.0, 50.0, 0.0 }, new[] { 0, 1, 2 }.Select(i => v.Bucket(i, 0, 0).SumX2[0]));
+            }
         }
 
         // The default lags, one direction and one dip: written as XML and parsed back, the variogram keeps its buckets.
@@ -147,5 +120,58 @@
             SPoint2D back = ct.InverseTransform2D(p);
             Assert.Equal(45.0, back.Y, 6);
         }
+
+        // Every way to cut the rows, kept in order, into groups of neighbours. Each comes plain, then with a group
+        // that saw no rows last, then with such a group first as well.
+        private static IEnumerable<T[][]> Splits<T>(params T[] rows)
+        {
+            for (int cuts = 0; cuts < (1 << (rows.Length - 1)); cuts++)
+            {
+                var groups = new List<T[]>();
+                for (int start = 0, end = 1; end <= rows.Length; end++)
+                {
+                    if (end < rows.Length && (cuts & (1 << (end - 1))) == 0) continue;
+                    groups.Add(rows.Skip(start).Take(end - start).ToArray());
+                    start = end;
+                }
+                yield return groups.ToArray();
+                groups.Add(new T[0]);
+                yield return groups.ToArray();
+                groups.Insert(0, new T[0]);
+                yield return groups.ToArray();
+            }
+        }
+
+        private static BuildLineString LineStringGroup(string[] points)
+        {
+            var group = new BuildLineString();
+            group.Init();
+            foreach (string wkt in points) group.Accumulate(Geometry.Parse(wkt));
+            return group;
+        }
+
+        private static ComputeHistogram HistogramGroup(double[] values)
+        {
+            var group = new ComputeHistogram();
+            group.Init();
+            foreach (double v in values) group.Accumulate(v, 0, 10, 5);
+            return group;
+        }
+
+        private static IntersectionAggregate IntersectionGroup(string[] polygons)
+        {
+            var group = new IntersectionAggregate();
+            group.Init();
+            foreach (string wkt in polygons) group.Accumulate(Geometry.Parse(wkt));
+            return group;
+        }
+
+        private static ComputeVariogram VariogramGroup(VariogramSpec spec, LocatedVariable[] variables)
+        {
+            var group = new ComputeVariogram();
+            group.Init();
+            foreach (LocatedVariable variable in variables) group.Accumulate(spec, variable);
+            return group;
+        }
     }
 }
